A dotted property path can only step from one property to the next. If an object holds a list, the path cannot reach into one of its items: "Orders[0].City" takes "Orders[0]" for a property name and fails with a null reference. Callers have to split the path and index the collection by hand.

Let path segments carry integer indexes in square brackets, including several in a row or one with no name in front. A null along the way should still give null, a malformed index should raise a ReflectionException that names the segment, and paths without brackets should behave as they do today.

The string form of GetNestedPropertyValue splits the path on dots, drops empty pieces and hands the array to the other overload. That overload walks the array, returns null as soon as the current object is null, and otherwise passes each piece whole to GetPropertyValue. So a piece is always treated as a literal property name, and nothing along the way knows about elements of a collection.

Take an owner whose Orders property is a list of two orders, the first with City "Oslo", and the path "Orders[0].City". The split gives "Orders[0]" and "City". On the first step GetPropertyValue asks GetProperty for a property called "Orders[0]". C# has no such property name, so info is null, and info.GetValue fails with a NullReferenceException. That says nothing about the path being the problem.

The natural place for the change is the step inside the loop. I replace the direct call to GetPropertyValue with a private GetSegmentValue that understands one segment. Both public overloads then gain the feature, because the string one already delegates to the array one. An array such as {"Orders[0]", "City"} works just as the dotted string does.

I considered teaching GetPropertyValue itself about brackets and decided against it. Its contract is one property by name, and anyone calling it directly should not find that its argument has become a small language. Its comment gets a sentence saying that a plain name is expected and where indexes are handled, so the boundary is clear to the next reader.

GetSegmentValue looks for the first '['. When there is none it calls GetPropertyValue with the same arguments as the loop does now, so an ordinary path follows the same route and gives the same value or the same exception. Even a null entry in the array, should someone pass one, still ends in a NullReferenceException, only one call earlier.

With a bracket present, the text before it is the property name and the rest is a run of indexes. "Orders[0].City" now reads Orders, takes element 0, and the next turn of the loop reads City from it, giving "Oslo". "Cells[1][0]" reads Cells, then element 1, then element 0 of that. A bare "[0]" has no name, so the index applies to the current object, which is what someone holding a list as the owner would expect.

Nulls need care, because the loop promises that a null at any step returns null. The loop only tests between segments, while an indexed segment has steps inside it. If Orders is null, "Orders[0]" must give null and not fail on the index, so the test is repeated before each index is applied. A null element, as in a list whose first entry is null, comes back as null, and the loop's own test ends the walk on the next segment.

Malformed text should fail clearly. "Orders[]", "Orders[x]", "Orders[-1]", "Orders[0" and "Orders[0]x" all raise a ReflectionException whose message carries the segment. I parse with NumberStyles.None and the invariant culture, so only digits pass and the result does not depend on the machine's regional settings. All the indexes of a segment are parsed before the property is read, so a bad segment does not run a getter first. When the current object is already null the loop returns before it looks at the segment, as it does today, so a malformed tail behind a null goes unnoticed. I keep that order because it is the present rule for any unknown name too.

I limit indexes to integers on purpose. String keys would raise questions of quoting and escaping, and the split on '.' would cut a key such as "a.b" in half before the segment reader ever saw it. An integer cannot contain a dot, so the existing split stays correct for every valid path. Something like "Orders[1.5]" falls apart into "Orders[1" and "5]", and the first of these is rejected as malformed.

For the element access itself, the non-generic IList covers arrays and the usual List<T> without reflection, so I try that first. A list-like type may offer only the generic interface or just its own indexer, and the project's BusinessObjectList may be one of those; I would have to check. For such types FindIntegerIndexer looks for a public indexer with a readable getter and exactly one int parameter. A Dictionary<int, T> is served that way as well, with the number acting as the key and not as a position. If neither route exists, a ReflectionException names the type.

An index outside the collection is not a null step and should not pass for one. Returning null there would hide a wrong path, so I let the collection's own exception come through. On a List<T> that is an ArgumentOutOfRangeException. On the reflected route the getter's exception arrives wrapped in a TargetInvocationException, as it does for any getter invoked through PropertyInfo. I leave that difference alone, since unwrapping it would rethrow with a lost stack trace or need machinery this feature does not justify.

Compatibility looks safe. The public signatures stay as they are and the new methods are all private. The only inputs that change meaning are segments containing '[', which cannot name a property written in C#. The uses of this class that I know of elsewhere concern method classification, finding a property by name, attributes and interface checks, not paths, so they are unaffected. IList and the number parsing need two more namespaces from the standard library, System.Collections and System.Globalization.

The comments have to follow. The header describes reading by dotted path and should mention indexes, and the summary of the array overload should explain the bracket form, since that is where someone writing a path will look. Its existing sentences on nulls and the empty array remain true.

Tests should pin a plain path with no brackets, an index on a List<T> and on an array, two indexes in a row, and a bare "[0]" on a list passed as the owner. They should also cover a null collection giving null, a type with only an int indexer, a type with no indexer at all raising ReflectionException, and each malformed shape raising it with the segment in the message. One more case should check that an index past the end throws and does not come back as null.

@@ -1,7 +1,8 @@
 /*
  * Provides static reflection helpers: it classifies methods by name or parameter shape, compares
  * method signatures, tests inheritance and interface implementation, finds a type's primary
- * interface, and reads properties by name or dotted path. Attribute lookups are cached in two
+ * interface, and reads properties by name or dotted path, where a path segment may carry integer
+ * indexes, as in "Orders[0].City". Attribute lookups are cached in two
  * static dictionaries, one per member and one per type, each used inside SmartMonitor.Lock on that
  * dictionary. GetPrimaryInterface first consults TypeHasAttribute and only then falls back to name
  * rules. SignaturesMatch relies on AssertCondition throwing, so a mismatch surfaces as a
@@ -10,7 +11,9 @@
  */
 using System;
 using System.Reflection;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Valreren.Utilities.Logging;
 using Valreren.Utilities.Exceptions;
@@ -79,6 +82,24 @@
             foreach (var property in properties)
             {
                 if (property.Name == propertyName)
+                {
+                    return property;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a public, readable indexer that takes exactly one int, the form a list-like type
+        /// offers when it does not implement the non-generic IList. Returns null when there is none.
+        /// </summary>
+        private static PropertyInfo FindIntegerIndexer(Type type)
+        {
+            foreach (PropertyInfo property in type.GetProperties())
+            {
+                ParameterInfo[] indexParams = property.GetIndexParameters();
+                if (indexParams.Length == 1 && indexParams[0].ParameterType == typeof(int) &&
+                    property.GetGetMethod() != null)
                 {
                     return property;
                 }
@@ -394,13 +415,16 @@
         public static object GetPropertyValue(object owner, string propertyName)
         {
             PropertyInfo info = GetProperty(owner.GetType(), propertyName);
-            // Reads a non-indexed property, with the same proxy unwrapping as GetProperty.
+            // Reads a non-indexed property, with the same proxy unwrapping as GetProperty. Only a
+            // plain name works here; indexes in a path are handled by GetSegmentValue.
             return info.GetValue(owner, null);
         }
 
         /// <summary>
         /// Follows one property per name. Example: names {"Customer","City"} read owner.Customer,
         /// then its City. A null at any step returns null, and an empty array returns owner itself.
+        /// A name may end in integer indexes: "Orders[0]" reads Orders and then its first element,
+        /// and a bare "[0]" indexes the current object.
         /// </summary>
         public static object GetNestedPropertyValue(object owner, string[] propertyNames)
         {
@@ -409,7 +433,7 @@
             {
                 if (o == null)
                     return null;
-                o = GetPropertyValue(o, s);
+                o = GetSegmentValue(o, s);
             }
             return o;
         }
@@ -421,6 +445,74 @@
             string[] propertyNames = nestedPropertyPath.Split(new char[]{'.'}, StringSplitOptions.RemoveEmptyEntries);
 
             return GetNestedPropertyValue(owner, propertyNames);
+        }
+
+        /// <summary>
+        /// Reads one path segment: a property name followed by any number of integer indexes.
+        /// Example: "Cells[1][0]" reads Cells, then its element 1, then element 0 of that. A null
+        /// before an index returns null.
+        /// </summary>
+        private static object GetSegmentValue(object owner, string segment)
+        {
+            int bracket = segment.IndexOf('[');
+            if (bracket < 0)
+                return GetPropertyValue(owner, segment);
+
+            // All indexes are parsed first, so a malformed segment fails before any getter runs.
+            List<int> indexes = ParseIndexes(segment, bracket);
+
+            object value = owner;
+            if (bracket > 0)
+                value = GetPropertyValue(owner, segment.Substring(0, bracket));
+
+            foreach (int index in indexes)
+            {
+                if (value == null)
+                    return null;
+                value = GetIndexedValue(value, index);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Parses the "[n][m]" part of a segment, beginning at start. Throws ReflectionException
+        /// when anything other than complete, non-negative integer indexes is found there.
+        /// </summary>
+        private static List<int> ParseIndexes(string segment, int start)
+        {
+            List<int> indexes = new List<int>();
+            int position = start;
+            while (position < segment.Length)
+            {
+                int close = segment.IndexOf(']', position);
+                int index = 0;
+                // NumberStyles.None admits digits only, so signs and blanks are rejected.
+                if (segment[position] != '[' || close < 0 ||
+                    !int.TryParse(segment.Substring(position + 1, close - position - 1),
+                                  NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                {
+                    throw new ReflectionException("Invalid index in property path segment: " + segment);
+                }
+                indexes.Add(index);
+                position = close + 1;
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Reads one element through IList, or else through a public int indexer. An index outside
+        /// the collection is not caught, so the collection's own exception surfaces.
+        /// </summary>
+        private static object GetIndexedValue(object source, int index)
+        {
+            IList list = source as IList;
+            if (list != null)
+                return list[index];
+
+            PropertyInfo indexer = FindIntegerIndexer(source.GetType());
+            if (indexer == null)
+                throw new ReflectionException(source.GetType().FullName + " cannot be read by an integer index");
+            return indexer.GetValue(source, new object[] { index });
         }
 
         /// <summary>
